The applicable-reasons test only ever asks for Singapore, and only for Female requests. The Malaysian policy it creates is never queried, so nothing shows that each country returns its own reasons. Male requests are never checked either. We want the test to query both countries and both genders, so that a leak between countries or a wrongly dropped reason is caught.

The test builds a Singapore policy with three reasons. Maternity is tagged Female, Contract end is tagged Male and Contract, and Retirement is tagged Male. It also builds a Malaysian policy whose only reason, Other, is tagged Female. The local `Applicable` helper always passes `CountryEnum.Singapore` to `getApplicablePoliciesAsync`. The two assertions both send a Female request, once without a contract term and once with `ContractTermEnum.Contract`. The Malaysian policy therefore only proves that it does not show up under Singapore. The country argument is never exercised for any other value. A Male request, which should match two of the three Singapore reasons, is never tried.

I want the helper to take the country as an optional parameter that defaults to Singapore. The two existing calls then stay exactly as they read now. I considered a second, near-identical local function for Malaysia, but that duplicates the projection and ordering for no gain. Calling the service inline would also be worse, because the checks would lose the sorted-names shape the other assertions share. With the optional parameter, a new case only has to state the country it is about.

The expected values follow the matching rule the existing comments describe: a reason applies when any of its applicables matches the request. A Male request to Singapore with no contract term should give ["Contract end", "Retirement"]. Contract end is reached through its male tag, so the contract filter does not matter here. Adding `ContractTerm = Contract` to the Male request should give the same two names. That pins an edge case: Contract end matches on both gender and contract term, but it must appear once, not twice. If the service concatenated per-applicable matches, this check would see three names. For Malaysia, a Female request should give exactly ["Other"]. That is the mirror of the existing guard, because Maternity must not leak across from Singapore. A Male contract request to Malaysia should give an empty result, because the Malaysian policy has neither a Male nor a Contract applicable.

As a concrete comparison, the present lines call the Female request with `CountryEnum.Singapore` and get ["Maternity"]. The new Malaysia call with the same request expects ["Other"]. The only input that differs is the country, so any mix-up between policies shows directly in these two results.

The comment above the policy setup says that requests are always for Singapore and that the Malaysian reason must never appear. That stops being true once Malaysia is queried, so I reword it to say requests default to Singapore and that the Malaysian policy checks each country sees only its own reasons. The test name already speaks of gender and contract-term filtering, which the new cases still cover, so I leave it as is. No existing assertion changes or loosens.

@@ -122,13 +122,13 @@
             var female = (nameof(GenderEnum), (int)GenderEnum.Female);
             var male = (nameof(GenderEnum), (int)GenderEnum.Male);
             var contract = (nameof(ContractTermEnum), (int)ContractTermEnum.Contract);
-            // The Contract end reason has two applicables, male and contract. Requests are always
-            // for Singapore, so the Malaysian Female reason must never appear.
+            // The Contract end reason has two applicables, male and contract. Requests default to
+            // Singapore; the Malaysian policy checks that each country sees only its own reasons.
             await Policies.CreateAsync(Policy(CountryEnum.Singapore, "SG", Reason("Maternity", female), Reason("Contract end", male, contract), Reason("Retirement", male)));
             await Policies.CreateAsync(Policy(CountryEnum.Malaysia, "MY", Reason("Other", female)));
 
-            async Task<IEnumerable<string>> Applicable(GetSeparationReasonDetailsRequestDto input) =>
-                (await Reasons.getApplicablePoliciesAsync(CountryEnum.Singapore, input)).Select(r => r.Reason["en"].Name).Order();
+            async Task<IEnumerable<string>> Applicable(GetSeparationReasonDetailsRequestDto input, CountryEnum country = CountryEnum.Singapore) =>
+                (await Reasons.getApplicablePoliciesAsync(country, input)).Select(r => r.Reason["en"].Name).Order();
 
             // A Female request with no contract term gets only Maternity, since Contract end and
             // Retirement are tagged only for Male.
@@ -136,6 +136,16 @@
             // Adding ContractTerm.Contract also brings in Contract end through its contract
             // applicable, even though its gender tag is Male.
             Assert.Equal(["Contract end", "Maternity"], await Applicable(new() { Gender = GenderEnum.Female, ContractTerm = ContractTermEnum.Contract }));
+            // A Male request gets both Male-tagged reasons, with Contract end reached through its
+            // gender tag even when no contract term is set.
+            Assert.Equal(["Contract end", "Retirement"], await Applicable(new() { Gender = GenderEnum.Male }));
+            // Contract end matches on both gender and contract term here, but must appear once.
+            Assert.Equal(["Contract end", "Retirement"], await Applicable(new() { Gender = GenderEnum.Male, ContractTerm = ContractTermEnum.Contract }));
+            // The same Female request against Malaysia sees only the Malaysian reason, not
+            // Singapore's Maternity.
+            Assert.Equal(["Other"], await Applicable(new() { Gender = GenderEnum.Female }, CountryEnum.Malaysia));
+            // Malaysia has no Male or contract reason, so a Male contract request there gets nothing.
+            Assert.Empty(await Applicable(new() { Gender = GenderEnum.Male, ContractTerm = ContractTermEnum.Contract }, CountryEnum.Malaysia));
         }
 
         [Fact]
